The accept load screen can show figures that disagree with the load it holds. After a previous session is restored, the total still sums the requested amounts, and a product requested at zero that was given a quantity has no row. Changing a quantity while the list is filtered or searched makes the total cover only the rows on screen. Clearing a quantity sets it to zero, but the row's button keeps the old number. The total should always cover the whole load, and rows should match the real quantities, because users check them before accepting.

The trouble starts with ordering in OnCreate. The list called thosethatwhehad is filtered from productList on Real or Starting being non-zero, the total label is written from that list, and the adapter is created with it. Only later does the method reach the point where restored is tested and the user is told that the previous session came back. The comment on the total admits this: it is computed before the pending file is read, so it sums requested amounts.

Two things go wrong from that order. The total ignores every restored quantity, and the filter decides which products get a row while each Real still equals its requested amount. The second is the worse one. A product requested at zero that the user raised last time is in productList with its restored Real, but it was filtered out before that value arrived. The shown list holds the same line objects as productList, so rows that made the filter probably do display restored values, which leaves correct rows under a stale total.

Take requests of 5 and 3, plus product 42 requested at zero and given 3.5 in the last session, so the pending file holds "42,3.5" next to the two unchanged lines. Today the filter keeps two lines, the label reads the caption followed by 8, and product 42 is missing, all beneath a dialog saying the session was restored. With the list and total produced after the restore, three lines pass the filter and the label shows 11.5.

The second source of a wrong total is the quantity dialog. Its Done handler recomputes the label from Lines, which is whatever the adapter currently displays. If the load holds 5, 3 and 2, and a search leaves only the last row, changing that 2 to 4.5 makes the label show 4.5. The load is really 12.5, and that is what the label should show. A total that shrinks because of a search is easy to take for the load itself.

The third mismatch sits in the same handler. When the field is cleared and Real is positive, the code sets Real to 0 and marks the activity as changed, but never touches the button in the row. A row showing 5 keeps showing 5 while its line holds 0, until something rebinds the row. Once the total is correct this becomes more glaring, since the total drops by 5 and no visible row explains it. Writing "0" to t.TextBox there fixes it, and I put it inside the existing check because only a positive quantity actually changes.

For the ordering I prefer moving the list, the adapter and the total below the restore over refreshing them a second time when restored is true. A refresh would need the filter written twice in OnCreate, plus a notification to the adapter, and the first pass would be work thrown away. Building once, after the quantities are final, works the same way whether or not a pending file exists. The ReadOnly assignment and the focus settings on the list view do not depend on the adapter, so they can stay where they are.

For the total I want a single method on the activity that sums Real over productList, used by both OnCreate and the dialog. Patching only the dialog's expression would leave two formulas that can drift apart. Summing all of productList instead of the filtered list does not alter the opening figure when nothing is pending: the filter drops only lines whose Real and Starting are both zero, and those add nothing. Requests of 5 and 3 still give 8.

The adapter is a nested class that already reaches the activity's totalLoad field directly, so calling a private method on the activity from there is fine. The inventory menu opens this screen by its type alone, and that keeps working, since neither the class nor what it expects on opening changes. The pending file's "productId,real" format is left alone too, so files already saved on devices restore as before.

Some comments become untrue and have to follow the code. The header says OnCreate shows the lines and then restores the pending edits, which is now the other way round. The note about the total summing requested amounts goes away, and so does the one in the dialog saying a filter or search limits the sum to the shown rows. The remark that the shown list shares its objects with productList still holds and moves along with the list.

A test should open the screen with a pending file that gives a quantity to a zero-requested product and check that its row is present and the total includes it. It should also open without a pending file and expect the plain requested sum. Another should search down to one row, change it, and expect the total of the full load. The last should clear a row holding 5 and expect "0" on the button with the total lower by 5. I still have to check that accepting works from the full productList as well, which the comment about saving suggests.

@@ -1,9 +1,9 @@
 /*
  * Lets the user review the quantities requested for a product load, edit the real quantity and
  * lots per product, print the load, and accept it into inventory. OnCreate builds productList from
- * the inventory-type products and shows the lines with a quantity through the nested adapter. It
- * then restores pending edits from Config.AcceptInventoryFile, which SaveState writes as
- * "productId,real" lines. Accepting applies the real quantities to the products, clears
+ * the inventory-type products and restores pending edits from Config.AcceptInventoryFile, which
+ * SaveState writes as "productId,real" lines. It then shows the lines with a quantity through the
+ * nested adapter. Accepting applies the real quantities to the products, clears
  * DataAccess.PendingLoadToAccept, deletes that file and leaves only the Done button. Done and Back
  * can require a print first, and both remove the ActivityState registered in OnStart.
  */
@@ -136,20 +136,10 @@
 
 			productList = SortDetails.SortedDetails(productList).ToList();
 
-            // The shown list holds the same InventoryLine objects as productList, so edits made
-            // through the adapter are seen by printing, saving and SaveState.
-            var thosethatwhehad = productList.Where(x => (x.Real != 0 || x.Starting != 0)).ToList();
-
-            // Computed here before the pending file is read below, so it sums requested amounts;
-            // with requests of 5 and 3 it reads the label text followed by 8.
-            totalLoad.Text = GetString(Resource.String.totalLoad) + thosethatwhehad.Sum(x => x.Real);
-
 			// When the load is not editable, every row's quantity button is disabled in GetView.
 			if (!Config.AcceptLoadEditable)
 				ReadOnly = true;
 
-            adapter = new InventoryAdapter(this, thosethatwhehad);
-            listView.Adapter = adapter;
 			// Lets the buttons inside each row take focus and clicks instead of the row itself.
 			listView.DescendantFocusability = DescendantFocusability.AfterDescendants;
 			listView.ItemsCanFocus = true;
@@ -188,6 +178,18 @@
                     restored = true;
                 }
             }
+
+            // Filtered only after the pending edits are in place, so a product requested at zero
+            // that was given a quantity in the previous session gets its row too.
+            // The shown list holds the same InventoryLine objects as productList, so edits made
+            // through the adapter are seen by printing, saving and SaveState.
+            var thosethatwhehad = productList.Where(x => (x.Real != 0 || x.Starting != 0)).ToList();
+
+            adapter = new InventoryAdapter(this, thosethatwhehad);
+            listView.Adapter = adapter;
+
+            // Includes the restored quantities.
+            UpdateTotalLoad();
 
             if (restored)
             {
@@ -280,6 +282,15 @@
             return String.Empty;
         }
 
+        /// <summary>
+        /// Writes the sum of Real over the whole productList into the total label, whatever rows
+        /// the list view currently shows; lines with Real 2 and 4.5 give 6.5.
+        /// </summary>
+        void UpdateTotalLoad()
+        {
+            totalLoad.Text = GetString(Resource.String.totalLoad) + productList.Sum(x => x.Real);
+        }
+
         void ChangeWhatIsListedClicked(object s, EventArgs e)
         {
 			RecordGAEvent("ChangeWhatIsListedClicked button");
@@ -784,24 +795,25 @@
                     }
                     else
                     {
-						// Clearing the field sets a positive quantity to zero.
+						// Clearing the field sets a positive quantity to zero and shows "0" on
+						// the row's button.
 						if (info.Real > 0)
 						{
 							info.Real = 0;
+							t.TextBox.Text = "0";
                             activity.Changed = true;
                         }
                     }
 
 
                     // Recolors the requested label against Starting, then recomputes the total
-                    // over the adapter's current Lines, so lines with Real 2 and 4.5 give 6.5, and
-                    // a filter or search limits the sum to shown rows.
+                    // over the whole load, so a filter or search does not limit the sum.
                     if (t.InventoryLine.Real != t.InventoryLine.Starting)
                         t1.Label.SetTextColor(Color.Red);
                     else
 						t1.Label.SetTextColor(new Color(1, 124, 186));
 					
-					activity.totalLoad.Text = activity.GetString(Resource.String.totalLoad) + Lines.Sum(x => x.Real);
+					activity.UpdateTotalLoad();
                 });
 
                 alert.SetNegativeButton(activity.GetString(Resource.String.cancel), (sender1, e1) =>
